For night workers the attendance row is ambiguous. A check-out at 06:10 the morning after the attendance date shows as plain "06:10", exactly like one on the date itself. Break punches have the same problem, and so does a shift such as 22:00 to 06:00.

Punch times dated after the attendance date should show how many days later they fall, as in "06:10 +1", and a shift whose end is earlier than its start should read "22:00 - 06:00 +1". Reviewers need this to check overnight rows. All other times, the dash for a missing punch and the default shift label must stay as they are.

Every time shown on the row is cut down to hours and minutes. CheckInDisplay and CheckOutDisplay format their DateTime with "HH:mm", BreakDisplay does the same for each of Punch2 to Punch5, and ShiftDisplay prints the two bounds with "hh\:mm". The punches carry a full date and the row has AttDate, but the comparison between them never reaches the text. That is the whole cause: the information is present and is dropped at formatting.

It matters because next-day check-outs are a normal case in this program. The processing page adds a day to CheckOutTime through Date.AddDays(1) in some situations. After that adjustment the displayed text is identical to what it was before, so a reviewer has no way to tell from it whether the check-out was taken as the same day or the following one, even though the worked hours probably depend on it.

Take AttDate 2024-03-10 with a check-in at 22:03 that day and a check-out at 06:10 on 2024-03-11. Today the two texts are "22:03" and "06:10". With the change the first stays "22:03" and the second becomes "06:10 +1". For breaks, Punch2 at 23:45 on the 10th and Punch3 at 00:15 on the 11th give "23:45 · 00:15" now and "23:45 · 00:15 +1" afterwards. A row with every punch on the 10th reads exactly as before.

I want the rule for punches in one place, so a small private method takes a punch, subtracts AttDate.Date from the punch's date and appends the day count when it is positive. Comparing dates, and not whole timestamps, is important: any time of day in AttDate must not shift the count. The alternative of guessing from the clock, for instance treating a check-out earlier than the check-in as next-day, would contradict the stored dates whenever a caller has deliberately left them alone. The text should report what the row holds.

The shift is different, since ShiftStart and ShiftEnd are TimeSpan values with no date. There the only evidence is order: an end earlier than the start has to fall on the next day. So 22:00 and 06:00 give "22:00 - 06:00 +1" where they give "22:00 - 06:00" now, while 08:00 and 17:00 remain "08:00 - 17:00". Equal bounds could mean a full day or simply a shift that was never filled in, so I leave them unmarked. If either bound is null the same fallback label is returned. Both cases share one formatter for the suffix, so the two styles cannot drift apart.

Punches dated before AttDate stay plain. An early arrival just before midnight could arguably deserve a "-1", but the need here is about times that run past the date, and a minus sign beside a time could be misread as a range. A punch two days later shows "+2", which is useful in itself because it probably points to a bad pairing of punches. The break markers are only as good as the dates on those punches; whether the page moves them along with the check-out still has to be checked, and the display should not hide it if it does not.

The property names and types stay the same, and the values are still worked out on each read, so an adjusted CheckOutTime is reflected the next time the text is read. What does change is the text itself for overnight rows. Anything that parses CheckOutDisplay back into a time, or a column too narrow for three more characters, would notice, so those uses are worth a check.

A test should pin a same-day punch, a next-day punch and one two days later, plus a punch on the previous day that stays plain. It should also give AttDate a time of day to prove that only dates count, and cover missing punches still showing "—". For the shift it should cover a day shift, an overnight one, equal bounds and a single missing bound.

@@ -29,7 +29,8 @@
         public DateTime? Punch5 { get; set; }
         /// <summary>
         /// Joins only the punches that have values, in order Punch2 to Punch5. For example, Punch2
-        /// 12:00 and Punch4 12:30 give "12:00 · 12:30", and no punches give an empty string.
+        /// 12:00 and Punch4 12:30 give "12:00 · 12:30", and no punches give an empty string. A
+        /// punch dated after AttDate carries its day offset, as in "23:45 · 00:15 +1".
         /// </summary>
         public string BreakDisplay
         {
@@ -37,7 +38,7 @@
             {
                 var parts = new[] { Punch2, Punch3, Punch4, Punch5 }
                     .Where(p => p.HasValue)
-                    .Select(p => p!.Value.ToString("HH:mm"));
+                    .Select(p => PunchText(p!.Value));
                 return string.Join(" · ", parts);
             }
         }
@@ -59,14 +60,27 @@
         public decimal CalcOTAmount { get; set; }
         public string CalcStatus { get; set; } = "Present";
         public string AttDateDisplay => AttDate.ToString("yyyy-MM-dd");
-        public string CheckInDisplay => CheckInTime?.ToString("HH:mm") ?? "—";
-        public string CheckOutDisplay => CheckOutTime?.ToString("HH:mm") ?? "—";
+        public string CheckInDisplay => CheckInTime.HasValue ? PunchText(CheckInTime.Value) : "—";
+        /// <summary>
+        /// A check-out on the day after AttDate is marked, for example "06:10 +1".
+        /// </summary>
+        public string CheckOutDisplay => CheckOutTime.HasValue ? PunchText(CheckOutTime.Value) : "—";
         /// <summary>
         /// Shows a fallback label unless both shift bounds are set. For example, 08:00 and 17:00
-        /// give "08:00 - 17:00".
+        /// give "08:00 - 17:00". An end earlier than the start falls on the next day, so 22:00 and
+        /// 06:00 give "22:00 - 06:00 +1". Equal bounds are left unmarked.
         /// </summary>
-        public string ShiftDisplay => ShiftStart != null && ShiftEnd != null
-            ? $"{ShiftStart:hh\\:mm} - {ShiftEnd:hh\\:mm}" : $"افتراضي 8س";
+        public string ShiftDisplay
+        {
+            get
+            {
+                if (ShiftStart == null || ShiftEnd == null)
+                    return "افتراضي 8س";
+                int endDays = ShiftEnd < ShiftStart ? 1 : 0;
+                string end = WithDayOffset($"{ShiftEnd:hh\\:mm}", endDays);
+                return $"{ShiftStart:hh\\:mm} - {end}";
+            }
+        }
 
         private string _processingNotes = "";
         public string ProcessingNotes
@@ -123,6 +137,19 @@
             => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Formats a punch as HH:mm, marked with the number of days it falls after AttDate. Only
+        /// the dates are compared, so a time of day in AttDate has no effect.
+        /// </summary>
+        private string PunchText(DateTime punch)
+            => WithDayOffset(punch.ToString("HH:mm"), (punch.Date - AttDate.Date).Days);
+
+        /// <summary>
+        /// Appends " +N" for a positive offset. Zero and negative offsets leave the text as it is.
+        /// </summary>
+        private static string WithDayOffset(string time, int days)
+            => days > 0 ? $"{time} +{days}" : time;
+
+        /// <summary>
         /// Starts true, so every new row begins selected until the user clears it.
         /// </summary>
         private bool _isSelected = true;
